Every command in the example host reads its words by hand, and the same few patterns repeat across the switch. Two numbers become a screen point in touch, drag and pinch. The rest of the line becomes one name or message in tap, native and gamepad. A trailing number is optional with a default in drag, stick and pinch. Adding a command means copying these patterns, and each copy is a chance for an index or default to slip. Each pattern should be written once. Every command must parse, behave and report bad input exactly as it does today.

The switch in Execute works on the words of a command line, split on whitespace with empty entries removed. Each case pulls its arguments out of that array by index. Three patterns recur, and each is written out in full every time it is needed.

The first is a screen point: `new Vector2(F(a[i]), F(a[i + 1]))`. It appears in touch, twice in drag and in pinch. The second is the tail of the line joined back together: `string.Join(" ", a.Skip(i))`. Tap, native and gamepad use it, because an object name, a message argument or a gamepad name may contain spaces that the split broke apart. The third is an optional trailing number: `a.Length > i ? F(a[i]) : fallback`. Drag and pinch use it with 0.5f, and stick uses it with Frame.

None of this is wrong today, but it is awkward. The drag line packs two hand-built vectors and a conditional into one call, and it is hard to check that the indices 1–4 and the optional 5 line up. Each new command that takes a point, a name or a duration will copy the same expressions again.

I want three small private helpers next to F, which already centralises the invariant-culture float parse:
- `Rest(a, i)` joins the words from i on.
- `Point(a, i)` reads the numbers at i and i + 1 as a Vector2.
- `Optional(a, i, fallback)` reads the number at i, or returns the fallback when the line is shorter.

The call sites then read like the command syntax in the header comment: `Press(Point(a, 1), Point(a, 3), Optional(a, 5, 0.5f))`.

I prefer this over a bigger restructuring, such as a table of command objects or a parser that validates argument counts up front. The main reason is error reporting. The catch clause turns IndexOutOfRangeException, FormatException and ArgumentException into "bad command: … (message)", and tests feed malformed lines through Execute and expect true back. Up-front validation would change which exception fires and its message. The helpers instead do exactly the same indexing and parsing as the inline code, so a short or malformed line fails in the same operation with the same exception. Evaluation order also stays the same: for drag, a[1] to a[4] are parsed left to right before the length check for a[5], just as in the single expression today.

Here is an example, "drag 1108 144 1168 160 0.5". Today it gives from (1108, 144), to (1168, 160) and 0.5 seconds. With the helpers, Point(a, 1) gives (1108, 144), Point(a, 3) gives (1168, 160), and Optional(a, 5, 0.5f) sees a.Length of 6 and parses 0.5. For "drag 1100 400 300 400" the array has 5 entries, so Optional returns the fallback 0.5f, matching today's conditional.

A second example is "native Dialog OnAnswer yes please". Today SendMessage receives "OnAnswer" and "yes please". Rest(a, 3) joins the same words with single spaces, so the argument is identical. The same holds for tap: "tap LevelSelectionButton" resolves the same name. A tap with no name still gives an empty string, since Rest(a, 1) on a one-word line joins nothing, just like Skip(1) today. The gamepad case keeps its "off" check on a[1] first. Only the name branch goes through Rest, so "gamepad off" still plugs the pad out with an empty array.

Stick is the one use of Optional whose fallback is not 0.5f. Its held time becomes `Optional(a, 4, Frame)`, and x and y stay as direct F calls because they are not a screen point. I leave the axis-name selection from a[1] alone. It maps words to strings and does not fit any of the three helpers. I also leave "wait" alone: its seconds are mandatory, and `Step(F(a[1]))` is already minimal.

Edge cases follow from keeping the helpers thin. Point on a line with only one coordinate still throws IndexOutOfRangeException from a[i + 1]. Optional with a present but unparsable value still throws FormatException, because the length check passes and F runs. Neither helper catches anything, so the existing catch keeps reporting these as bad commands. The helpers are private. Program's public surface (Main, Start, Step, Execute, ScreenPointOf, Show, Frame) is unchanged, so the tests' calls to Program.Start, Program.Step and Program.Execute compile and behave as before.

The header comment still describes the command syntax correctly, since no command, default or message changes. The new helpers get short comments in the style of the others in the class: what the value is, and when the fallback applies.

A test should pin down three things:
- Drag with and without its seconds argument ends its touch at the same point.
- A native message with spaces arrives whole.
- A truncated line such as "touch 100" or "drag 1 2 3" is still reported as a bad command, and Execute still returns true.

The existing tests already drive drag, tap and a malformed line through Execute, so they should pass unchanged.

@@ -70,18 +70,18 @@
                 switch (a[0])
                 {
                     case "tap":
-                        Vector2? p = ScreenPointOf(string.Join(" ", a.Skip(1)));
+                        Vector2? p = ScreenPointOf(Rest(a, 1));
                         if (p.HasValue)
                         {
                             Press(p.Value, p.Value, 0f);
                         }
                         break;
                     case "touch":
-                        Vector2 q = new Vector2(F(a[1]), F(a[2]));
+                        Vector2 q = Point(a, 1);
                         Press(q, q, 0f);
                         break;
                     case "drag":
-                        Press(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), a.Length > 5 ? F(a[5]) : 0.5f);
+                        Press(Point(a, 1), Point(a, 3), Optional(a, 5, 0.5f));
                         break;
                     case "key":
                         KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
@@ -94,7 +94,7 @@
                         GameObject receiver = GameObject.Find(a[1]);
                         if (receiver != null)
                         {
-                            receiver.SendMessage(a[2], string.Join(" ", a.Skip(3)));
+                            receiver.SendMessage(a[2], Rest(a, 3));
                         }
                         else
                         {
@@ -103,12 +103,12 @@
                         Step(Frame);
                         break;
                     case "gamepad":
-                        Host.JoystickNames(a[1] == "off" ? new string[0] : new[] { string.Join(" ", a.Skip(1)) });
+                        Host.JoystickNames(a[1] == "off" ? new string[0] : new[] { Rest(a, 1) });
                         Step(Frame);
                         break;
                     case "stick":
                         string axis = a[1] == "dpad" ? "Joystick DPad" : a[1] == "right" ? "Joystick Right Stick" : "Joystick Left Stick";
-                        float x = F(a[2]), y = F(a[3]), held = a.Length > 4 ? F(a[4]) : Frame;
+                        float x = F(a[2]), y = F(a[3]), held = Optional(a, 4, Frame);
                         Host.Axis(axis + " X", x);
                         Host.Axis(axis + " Y", y);
                         Step(held);
@@ -117,7 +117,7 @@
                         Step(Frame);
                         break;
                     case "pinch":
-                        Pinch(new Vector2(F(a[1]), F(a[2])), F(a[3]), F(a[4]), a.Length > 5 ? F(a[5]) : 0.5f);
+                        Pinch(Point(a, 1), F(a[3]), F(a[4]), Optional(a, 5, 0.5f));
                         break;
                     case "wait":
                         Step(F(a[1]));
@@ -144,6 +144,24 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        // The words of the line from index i on, joined again by single spaces: a name or message that may hold spaces.
+        private static string Rest(string[] a, int i)
+        {
+            return string.Join(" ", a.Skip(i));
+        }
+
+        // The screen point given by the numbers at i and i + 1.
+        private static Vector2 Point(string[] a, int i)
+        {
+            return new Vector2(F(a[i]), F(a[i + 1]));
+        }
+
+        // The number at i, or the fallback when the line stops before it.
+        private static float Optional(string[] a, int i, float fallback)
+        {
+            return a.Length > i ? F(a[i]) : fallback;
+        }
+
         // A touch that goes down at from, moves to to over the given seconds, and goes up there.
         private static void Press(Vector2 from, Vector2 to, float seconds)
         {
